When a server call fails, its caller gets null and nothing else. A dead connection, a timeout, an error page from the server and a success answer with unreadable text all look the same, so the reader cannot tell the user whether to check the network, wait, or ask for help. Code that uses the service should be able to learn why a call gave null: which address, what sort of failure, the HTTP status if there was one, and a short reason. It should know this by the time the null arrives. Answers, completion events and return values must stay as they are.

Every call here that gives its caller an object or a text goes through Send. Send catches any exception, writes a line to the console and returns null. When an answer does come, it returns the text and drops the HTTP status. Parse then turns an empty text or a JsonException into null as well. By the time a completion event is raised there is one value, null, for causes that have little in common.

The information exists at the moment of failure and is thrown away in two places. The exception type separates a timeout from other transport trouble, but it dies in the catch block of Send. The status dies when Send returns a bare string. Parse knows whether the text was empty or malformed, and its catch clause does not even name the exception. Nothing further up can recover any of this, so the repair has to begin in these two methods.

Take a login post that a gateway answers with status 502 and a body starting with `<html>`. At present Send returns the HTML, Parse fails on the first character, and AuthCompletedEvent is raised with null. Take the same post with the network cable out: client.Send throws, Send returns null, Parse returns null for it, and AuthCompletedEvent is again raised with null. The handler cannot tell these apart, though the user should be told quite different things.

With the change, the first case raises CallFailed with the kind ErrorStatus, Status 502 and the parser's message, and then AuthCompletedEvent with null as before. The second raises CallFailed with NoAnswer, Status 0 and the exception's message, and then the same null. A handler that ignores the new event sees exactly what it sees today.

I choose a separate event and leave the existing delegates alone. Commands elsewhere in the program subscribe with the present signatures, and some build the delegate explicitly, so an extra parameter would break them. A property holding the last error would be smaller, but calls can overlap, and one call would overwrite the reason of another before its handler looks. An event object that belongs to one call does not have that problem, and events are how this class already speaks to its callers.

The ordering is what makes the event useful. CallFailed is raised immediately before the call's own event or return, on the same thread. For an asynchronous call that means inside the callback posted to the captured synchronization context, so a subscriber on the UI thread can touch the UI. Deliver therefore keeps the parsing inside that callback, where it already happens, and only the network work stays in the pool task. Without a context, overlapping calls may raise the event from several pool threads, and the address in the event tells them apart.

The rule for what counts as a failure needs care. I tie it to null: the event is raised when the caller is about to be given null, and at no other time. A server may well answer a bad login with status 401 and a JSON body that explains it. That body is parsed and delivered today, and it still must be, with no failure raised. Treating every status outside the 200 range as a failure would report a call whose answer was perfectly usable.

The same rule settles the calls that return text. Post and Get hand back whatever text came, whatever the status, so for them only a missing answer is a failure. HttpGetToken sits between the two, because it raises an event with a parsed object and also returns the text. If the text is not JSON, the event gets null and the failure is raised once, while the method still returns the text as it does now. I read the answer before testing for subscribers there, so that the reason is reported even when nobody listens for the token.

GetInstituiondata has a detail that I want to keep. Its request is built inside the argument of a null-conditional Invoke, so with no subscriber nothing is sent at all. I leave the expression in that shape and only swap the parsing step, so no new request appears. Deliver is different: its request is always sent, and now its answer is also read when nobody is subscribed to the completion event, because a failure should not depend on that.

Four kinds seem enough: TimedOut, NoAnswer, ErrorStatus and Unreadable. Send passes no cancellation token of its own, so an OperationCanceledException there means that the client's time limit ran out. Everything else that is caught becomes NoAnswer, and its description covers a request that could not be sent as well as a broken connection, since a relative address also ends up in that catch. I do not try to split name resolution from refused connections: the reason text carries that detail, and the advice to the user would be the same.

The address has to be taken before the request goes out. The handler behind HttpClient rewrites RequestUri when it follows a redirect, so reading it afterwards could give an address that the caller never passed. OriginalString also returns the text as it was given, while ToString may unescape parts of it, which matters if a subscriber compares it with what it sent.

Inside the class, Send now returns a small private Answer in place of a string, and Parse hands out its reason. Read and Text are the two ways to turn an Answer into what a caller gets, and both raise the failure themselves, so a future call cannot easily forget it. Deliver becomes generic and passes the parsed object on, which spares each call from repeating the parse step in its lambda. It also stops being static, because the event belongs to the instance like the others. Parse gives its own short reason for an empty text and for JSON that holds only null, since no exception is thrown in those cases.

One consequence is worth accepting knowingly. If a CallFailed subscriber throws, the completion event of that call is not raised. That is how a throwing handler already behaves towards later handlers of the same event, and swallowing its exception here would hide faults in the subscriber. Until something subscribes, the event costs one null test per failure.

Tests should pin down the boundaries against a local listener. A 502 with HTML gives ErrorStatus with 502 and then a null answer, in that order. A 200 with an empty body gives Unreadable with 200. A closed port gives NoAnswer with status 0, both for an event call and for Get. A 401 with valid JSON gives the parsed object and no failure. A redirect that ends in an unreadable page reports the address first asked for. For HttpGetToken, a text that is not JSON should give one failure, a null in the event and the unchanged text as the return value.

@@ -19,7 +19,8 @@
     /// are GETs that carry the sign-in token. An asynchronous call raises its event when the
     /// answer arrives, on the synchronization context of the thread that made the call (the UI
     /// thread when called from it, otherwise a pool thread); the answer is parsed into the
-    /// event's parser, or null when no answer came or it is not JSON.
+    /// event's parser, or null when no answer came or it is not JSON. Whenever a call has to
+    /// give its caller null, CallFailed is raised just before, on the same thread, and tells why.
     /// </summary>
     public class RESTService
     {
@@ -36,6 +37,63 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Why a call gave null.
+        /// </summary>
+        public enum CallFailure
+        {
+            /// <summary>
+            /// The request could not be sent, the host was not reached or the connection broke.
+            /// </summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The answer did not come within the client's time limit.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The server answered with a status outside 2xx, and its text is not the JSON expected.
+            /// </summary>
+            ErrorStatus,
+
+            /// <summary>
+            /// The server answered with a 2xx status, but its text is not the JSON expected.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// One call that gave null.
+        /// </summary>
+        public class FailedCall
+        {
+            public FailedCall(string url, CallFailure failure, int status, string reason)
+            {
+                Url = url;
+                Failure = failure;
+                Status = status;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The address as the caller gave it, whatever redirects followed.
+            /// </summary>
+            public string Url { get; }
+
+            public CallFailure Failure { get; }
+
+            /// <summary>
+            /// The HTTP status of the answer; 0 when none came.
+            /// </summary>
+            public int Status { get; }
+
+            /// <summary>
+            /// A short technical text, not meant to be shown to the user as it is.
+            /// </summary>
+            public string Reason { get; }
         }
 
         public delegate void AuthCompletedEventHandler(AuthResponseJParser response);
@@ -49,6 +107,7 @@
         public delegate void RemovedProductsCompleteCompletedEventHandler(BookshelfRemovedBooks response);
         public delegate void AddedProductsCompleteCompletedEventHandler(SyncBookShelfParser_Scholar response);
         public delegate void ResetPasswordCompletedEventHandler_AHAEU(ResetpasswordResponse_AHAEU response);
+        public delegate void CallFailedEventHandler(FailedCall call);
 
         public event AuthCompletedEventHandler AuthCompletedEvent;
         public event AuthCompletedEvent_Scholar AuthCompletedEventScholar;
@@ -63,6 +122,12 @@
         public event ResetPasswordCompletedEventHandler_AHAEU ResetPasswordCompletedEvent_AHAEU;
 
         /// <summary>
+        /// Raised when a call is about to give null, before its own event or return and on the
+        /// same thread. An answer that can be read is no failure, whatever its HTTP status.
+        /// </summary>
+        public event CallFailedEventHandler CallFailed;
+
+        /// <summary>
         /// True when the host answers a short HEAD request with any HTTP status. "" probes the
         /// site in use (OfflineModel.pub_SiteURL).
         /// </summary>
@@ -94,21 +159,21 @@
             HttpRequestMessage request = Form(url, names, values);
             if (AuthCompletedEventScholar != null)
             {
-                Deliver(request, body => AuthCompletedEventScholar?.Invoke(Parse<AuthResponse_ScholarJParser>(body)));
+                Deliver<AuthResponse_ScholarJParser>(request, answer => AuthCompletedEventScholar?.Invoke(answer));
             }
             else if (AuthCompletedEvent_AHAEU != null)
             {
-                Deliver(request, body => AuthCompletedEvent_AHAEU?.Invoke(Parse<AuthResponse_AHAEUJParser>(body)));
+                Deliver<AuthResponse_AHAEUJParser>(request, answer => AuthCompletedEvent_AHAEU?.Invoke(answer));
             }
             else
             {
-                Deliver(request, body => AuthCompletedEvent?.Invoke(Parse<AuthResponseJParser>(body)));
+                Deliver<AuthResponseJParser>(request, answer => AuthCompletedEvent?.Invoke(answer));
             }
         }
 
         public void HttpPostUserInfo(string url, string[] names, string[] values)
         {
-            Deliver(Form(url, names, values), body => UserInfoCompletedEvent?.Invoke(Parse<UserInfoResponseJParser>(body)));
+            Deliver<UserInfoResponseJParser>(Form(url, names, values), answer => UserInfoCompletedEvent?.Invoke(answer));
         }
 
         /// <summary>
@@ -117,9 +182,10 @@
         /// </summary>
         public string HttpGetToken(string url)
         {
-            string body = Send(new HttpRequestMessage(HttpMethod.Get, url));
-            GetTokenCompletedEventScholar?.Invoke(Parse<AuthResponse_ScholarJParser>(body));
-            return body;
+            Answer answer = Send(new HttpRequestMessage(HttpMethod.Get, url));
+            AuthResponse_ScholarJParser response = Read<AuthResponse_ScholarJParser>(answer);
+            GetTokenCompletedEventScholar?.Invoke(response);
+            return answer.Body;
         }
 
         /// <summary>
@@ -128,7 +194,7 @@
         /// </summary>
         public void GetInstituiondata(string url)
         {
-            GetInstdataCompletedEventScholar?.Invoke(Parse<Scholar_Institution_Data>(Send(CatalogueGet(url))));
+            GetInstdataCompletedEventScholar?.Invoke(Read<Scholar_Institution_Data>(Send(CatalogueGet(url))));
         }
 
         /// <summary>
@@ -140,27 +206,27 @@
         {
             if (url.Contains("/catalog/"))
             {
-                Deliver(CatalogueGet(url), body => SyncCompletedEventScholar?.Invoke(Parse<SyncBookShelfParser_Scholar>(body)));
+                Deliver<SyncBookShelfParser_Scholar>(CatalogueGet(url), answer => SyncCompletedEventScholar?.Invoke(answer));
             }
             else
             {
-                Deliver(Form(url, names, values), body => SyncCompletedEvent?.Invoke(Parse<SyncBookShelfParser>(body)));
+                Deliver<SyncBookShelfParser>(Form(url, names, values), answer => SyncCompletedEvent?.Invoke(answer));
             }
         }
 
         public void HttpPostSyncBookshelfgetRemovedProducts(string url)
         {
-            Deliver(CatalogueGet(url), body => RemovedProductsComplete?.Invoke(Parse<BookshelfRemovedBooks>(body)));
+            Deliver<BookshelfRemovedBooks>(CatalogueGet(url), answer => RemovedProductsComplete?.Invoke(answer));
         }
 
         public void HttpPostSyncBookshelfgetAddedProducts(string url)
         {
-            Deliver(CatalogueGet(url), body => AddedProductsComplete?.Invoke(Parse<SyncBookShelfParser_Scholar>(body)));
+            Deliver<SyncBookShelfParser_Scholar>(CatalogueGet(url), answer => AddedProductsComplete?.Invoke(answer));
         }
 
         public void Resetpassword(string url, string[] names, string[] values)
         {
-            Deliver(Form(url, names, values), body => ResetPasswordCompletedEvent_AHAEU?.Invoke(Parse<ResetpasswordResponse_AHAEU>(body)));
+            Deliver<ResetpasswordResponse_AHAEU>(Form(url, names, values), answer => ResetPasswordCompletedEvent_AHAEU?.Invoke(answer));
         }
 
         /// <summary>
@@ -168,7 +234,7 @@
         /// </summary>
         public DecryptionResponse Usernamedecrytion(string url, string[] names, string[] values)
         {
-            return Parse<DecryptionResponse>(Send(Form(url, names, values)));
+            return Read<DecryptionResponse>(Send(Form(url, names, values)));
         }
 
         /// <summary>
@@ -176,7 +242,7 @@
         /// </summary>
         public string Post(string url, string[] names, string[] values)
         {
-            return Send(Form(url, names, values));
+            return Text(Send(Form(url, names, values)));
         }
 
         /// <summary>
@@ -184,7 +250,7 @@
         /// </summary>
         public string Get(string url)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, url));
+            return Text(Send(new HttpRequestMessage(HttpMethod.Get, url)));
         }
 
         /// <summary>
@@ -300,28 +366,44 @@
         }
 
         /// <summary>
-        /// Sends the request, then hands the answer's text (null when none came) to deliver on
-        /// the caller's synchronization context, or on the pool thread when there is none.
-        /// </summary>
-        private static void Deliver(HttpRequestMessage request, Action<string> deliver)
+        /// What came of one request: the text and HTTP status of the answer, or, when Body is
+        /// null, why there is none.
+        /// </summary>
+        private class Answer
+        {
+            public string Url;
+            public string Body;
+            public int Status;
+            public CallFailure Failure;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// Sends the request, then reads the answer and hands it (null when there is none to
+        /// read) to deliver on the caller's synchronization context, or on the pool thread when
+        /// there is none.
+        /// </summary>
+        private void Deliver<T>(HttpRequestMessage request, Action<T> deliver) where T : class
         {
             SynchronizationContext context = SynchronizationContext.Current;
             Task.Run(() =>
             {
-                string body = Send(request);
+                Answer answer = Send(request);
                 if (context != null)
                 {
-                    context.Post(_ => deliver(body), null);
+                    context.Post(_ => deliver(Read<T>(answer)), null);
                 }
                 else
                 {
-                    deliver(body);
+                    deliver(Read<T>(answer));
                 }
             });
         }
 
-        private static string Send(HttpRequestMessage request)
-        {
+        private static Answer Send(HttpRequestMessage request)
+        {
+            // Taken before sending: following a redirect changes the request's own address.
+            string url = request.RequestUri?.OriginalString ?? "";
             using (request)
             {
                 try
@@ -329,29 +411,79 @@
                     using (HttpResponseMessage response = client.Send(request))
                     using (StreamReader reader = new StreamReader(response.Content.ReadAsStream()))
                     {
-                        return reader.ReadToEnd();
+                        return new Answer { Url = url, Body = reader.ReadToEnd(), Status = (int)response.StatusCode };
                     }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("RESTService " + request.RequestUri + " :: " + e.Message);
-                    return null;
-                }
-            }
-        }
-
-        private static T Parse<T>(string body) where T : class
-        {
+                    // No token is passed to the client, so only its time limit cancels a request.
+                    CallFailure failure = e is OperationCanceledException ? CallFailure.TimedOut : CallFailure.NoAnswer;
+                    return new Answer { Url = url, Failure = failure, Reason = e.Message };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer parsed as JSON; raises CallFailed and returns null when that gives nothing.
+        /// </summary>
+        private T Read<T>(Answer answer) where T : class
+        {
+            if (answer.Body == null)
+            {
+                RaiseCallFailed(answer, answer.Failure, answer.Reason);
+                return null;
+            }
+            string reason;
+            T result = Parse<T>(answer.Body, out reason);
+            if (result == null)
+            {
+                bool success = answer.Status >= 200 && answer.Status <= 299;
+                RaiseCallFailed(answer, success ? CallFailure.Unreadable : CallFailure.ErrorStatus, reason);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The answer's text as it came; raises CallFailed and returns null when none came.
+        /// </summary>
+        private string Text(Answer answer)
+        {
+            if (answer.Body == null)
+            {
+                RaiseCallFailed(answer, answer.Failure, answer.Reason);
+            }
+            return answer.Body;
+        }
+
+        private void RaiseCallFailed(Answer answer, CallFailure failure, string reason)
+        {
+            CallFailed?.Invoke(new FailedCall(answer.Url, failure, answer.Status, reason));
+        }
+
+        /// <summary>
+        /// The object in the JSON text, or null and the reason why there is none.
+        /// </summary>
+        private static T Parse<T>(string body, out string reason) where T : class
+        {
+            reason = null;
             if (string.IsNullOrEmpty(body))
             {
+                reason = "The answer is empty.";
                 return null;
             }
             try
             {
-                return JsonConvert.DeserializeObject<T>(body);
-            }
-            catch (JsonException)
-            {
+                T result = JsonConvert.DeserializeObject<T>(body);
+                if (result == null)
+                {
+                    reason = "The answer holds no data.";
+                }
+                return result;
+            }
+            catch (JsonException e)
+            {
+                reason = e.Message;
                 return null;
             }
         }
